When adding, renaming, deleting or checking a folder fails through the web service, the error handed on is only what the report engine raised. Nothing says which operation failed or which folder it concerned, so a client working through many folders cannot tell what to fix.

Folder errors should state the operation and the folder names involved, followed by the original error text, with the original exception kept as the cause. A name that was not supplied should be distinguishable from an empty one. Failures to obtain the Api object for the given id should come through exactly as today.

Each of the four folder methods has the same shape: obtain the Api object with WsApi.GetApiObject, make one call on api.ReportManagement, and send any exception to WsApi.ThrowException(ex). The exception goes in exactly as it was caught. The method knows the operation and the folder names at that moment, and it drops both.

That makes the error only as good as whatever text the engine happens to raise. Suppose Add is called with parentName "Sales" and name "North", and AddFolder throws an exception whose message is "Access denied". Today ThrowException receives "Access denied" and nothing else. With the new code it receives "Could not add folder 'North' under 'Sales': Access denied", and the first exception sits in InnerException. The engine's wording is still there in full, so nobody loses information they have now.

The catch block covers two quite different failures, though. GetApiObject can fail because the id is unknown or stale, and that has nothing to do with a folder. Prefixing such an error with "Could not delete folder 'Sales'" would point the reader at the folder when the session is at fault, and a client may well compare the text of that error to decide when to start a new session. So I want lookup failures to pass through untouched.

To tell the two apart I declare api before the try block and start it at null. If GetApiObject throws, the assignment never happens and api is still null in the catch, so the helper hands back the same exception object. If the lookup succeeds, api is set and whatever fails afterwards belongs to the folder call. Should GetApiObject ever return null instead of throwing, the member access on api raises a NullReferenceException, api is null, and the caller gets that same exception as today, which is the right side to land on.

The alternative the code suggests is a second try block nested inside the first, around the ReportManagement call only. It draws the same line, but it puts two catch blocks into each of four short methods and buries the one statement that matters. Dropping the distinction and wrapping everything would be shorter still, at the price of the misleading session errors described above. A null check in one helper is the smaller cost.

Each method words its own operation, because the sentences differ. Add names the new folder and its parent, Rename names the old and the new name, Delete names one folder, and Exist says it could not check whether the folder exists. The shared part, the "Could not" prefix, the original text and the inner exception, lives in DescribeError, so the four messages cannot drift apart in form. I build the text by plain concatenation, so a folder name containing braces cannot upset a format string.

Missing names need some care. In a web service call an argument the client leaves out probably arrives as null, and concatenating null in C# yields nothing, which would look the same as an empty string. QuoteName therefore gives "(not given)" for null and puts quotes around everything else. Rename with oldName "Sales" and newName null, failing in RenameFolder, currently passes on only the engine's own message. Under the new lines it begins "Could not rename folder 'Sales' to (not given): ", while an empty newName shows as ''. I don't reject either value up front, since null or empty may be meaningful to the engine, for example as a parent name for a top-level folder.

The results of successful calls do not move. Add, Rename and Delete still return true after the engine call, and Exist still returns whatever ExistFolder returns, so a folder that is simply absent is an ordinary false with no error text. The public signatures stay as they are too, and the service methods that call these four just return the result, so they need no adjustment.

One thing does change besides the text: for a failed folder call, the object given to ThrowException is now a plain Exception rather than the engine's own type. I expect ThrowException to build the client-facing error from the message, in which case this is harmless, but it still has to be checked that it does not branch on the exception type. If it does, it would have to look at InnerException, which is one reason for passing the original along. Keeping it there also preserves the engine's stack trace for anyone diagnosing the failure on the server.

The comment in Add says that any failure is routed through ThrowException rather than returned as false. That remains true, but it no longer tells the whole story, so it should also explain which failures gain the folder details and which do not. The comment in Exist about a failed lookup not meaning "does not exist" holds as it stands.

A test should pin down both sides of the split. With a valid id and a folder call that fails, the error should contain the operation, each folder name and the engine's own message, once for each of the four methods. With an id that GetApiObject refuses, the error should equal what the lookup raised, with no folder wording in it. One case with a null name and one with an empty name would fix the difference between "(not given)" and '', and a check that Exist returns false quietly for an absent folder would guard the normal path.

@@ -16,11 +16,15 @@
         public static bool Add(string apiId, string parentName, string name)
         {
             // Folder calls pass straight to ReportManagement. Any failure is routed through
-            // WsApi.ThrowException rather than returned as false.
+            // WsApi.ThrowException rather than returned as false. A failure of the folder call
+            // itself is reported with the operation and the folder names; a failure to get the
+            // Api object is passed on as it is.
+            wrApi api = null;
+
             try
             {
                 // get the Api object
-                wrApi api = WsApi.GetApiObject(apiId);
+                api = WsApi.GetApiObject(apiId);
 
                 // add folder
                 api.ReportManagement.AddFolder(parentName, name);
@@ -29,7 +33,8 @@
             }
             catch (Exception ex)
             {
-                WsApi.ThrowException(ex);
+                WsApi.ThrowException(DescribeError(api, ex,
+                    "add folder " + QuoteName(name) + " under " + QuoteName(parentName)));
                 return false;
             }
         }
@@ -37,10 +42,12 @@
         // Rename folder
         public static bool Rename(string apiId, string oldName, string newName)
         {
+            wrApi api = null;
+
             try
             {
                 // get the Api object
-                wrApi api = WsApi.GetApiObject(apiId);
+                api = WsApi.GetApiObject(apiId);
 
                 // rename folder
                 api.ReportManagement.RenameFolder(oldName, newName);
@@ -49,7 +56,8 @@
             }
             catch (Exception ex)
             {
-                WsApi.ThrowException(ex);
+                WsApi.ThrowException(DescribeError(api, ex,
+                    "rename folder " + QuoteName(oldName) + " to " + QuoteName(newName)));
                 return false;
             }
         }
@@ -57,10 +65,12 @@
         // Delete Folder
         public static bool Delete(string apiId, string folderName)
         {
+            wrApi api = null;
+
             try
             {
                 // get the Api object
-                wrApi api = WsApi.GetApiObject(apiId);
+                api = WsApi.GetApiObject(apiId);
 
                 // delete folder
                 api.ReportManagement.DeleteFolder(folderName);
@@ -69,7 +79,8 @@
             }
             catch (Exception ex)
             {
-                WsApi.ThrowException(ex);
+                WsApi.ThrowException(DescribeError(api, ex,
+                    "delete folder " + QuoteName(folderName)));
                 return false;
             }
         }
@@ -79,10 +90,12 @@
         {
             // When the lookup fails, the error is raised through WsApi.ThrowException rather than
             // returned as "does not exist".
+            wrApi api = null;
+
             try
             {
                 // get the Api object
-                wrApi api = WsApi.GetApiObject(apiId);
+                api = WsApi.GetApiObject(apiId);
 
                 // check whether the folder exists
                 return api.ReportManagement.ExistFolder(folderName);
@@ -90,11 +103,40 @@
             }
             catch (Exception ex)
             {
-                WsApi.ThrowException(ex);
+                WsApi.ThrowException(DescribeError(api, ex,
+                    "check whether folder " + QuoteName(folderName) + " exists"));
                 return false;
             }
         }
 
         #endregion
+
+        #region Error helpers
+
+        // Adds the failed folder operation to an error, keeping the original text and exception
+        private static Exception DescribeError(wrApi api, Exception ex, string operation)
+        {
+            // without an Api object the folder call was never reached, so the error
+            // is not about the folder
+            if (api == null)
+            {
+                return ex;
+            }
+
+            return new Exception("Could not " + operation + ": " + ex.Message, ex);
+        }
+
+        // Quotes a folder name for an error message; a missing name differs from an empty one
+        private static string QuoteName(string name)
+        {
+            if (name == null)
+            {
+                return "(not given)";
+            }
+
+            return "'" + name + "'";
+        }
+
+        #endregion
     }
 }
